An EVUAntrag records pulse number, apparent power, ENS, island operation and control, but it has no place for the inverter's short-circuit current. Grid operators commonly ask for that figure, so today it has to be kept outside the request. Let a request carry it as an optional value with unit, readable and settable as Kurzschlussstrom, accepted as an additional last constructor argument, and stored in XML as KURZSCHLUSSSTROM. Copies must keep it, and two requests that differ only in it must not be equal. Requests without it must work, save and load as before.

The request holds one number, one value with unit and several decisions, the last of them Steuerung. Nothing among these can express how much current the inverter contributes to a short circuit. Scheinleistung is no substitute: an apparent power of 5000 VA says nothing certain about the fault current, because that depends on how the device limits its output. Anyone who wants the figure next to the other details has to keep it somewhere else, and then it is neither copied, compared nor saved together with the request.

The natural type for the new figure is WertMitEinheit. A bare number would leave open whether amperes or kiloamperes are meant, and the class already treats Scheinleistung as a value with unit that is copied and compared. A nullable reference also gives me the state "not given" for free, which matters here because existing requests do not know the figure. A default of zero would be wrong, since zero reads as a statement about the device and not as a missing entry.

For construction I want a further constructor with the current as its last argument, and not an optional parameter on the present one. The catalogue builds a request from 3, 5000 VA, JA, NEIN and JA, and that call has to keep its meaning. An optional parameter would keep the source compiling, but it would change the signature that already built assemblies bind to. With a separate overload the five-argument form stays exactly as it is, and the longer one hands its first five arguments to it, so the copying rules for those exist only once. The two forms differ in the number of arguments, so a null argument cannot make the choice between them ambiguous on that account.

The present constructor copies what it is given, for instance Steuerung through p_Steuerung.Copy(), and skips null. The new argument follows the same rule. If a caller passes a value object for the current and changes it later, the request keeps what it was given at construction. If the caller passes null, Kurzschlussstrom stays null and the result matches that of the shorter form.

The copy constructor is the place where forgetting the new value would hurt most. It takes over each property by name, so a property it does not mention is silently lost. Wechselrichter takes its request over through Copy(), which probably ends up in this constructor, so a short-circuit current entered by a caller would vanish as soon as the inverter is built. It therefore has to be deep-copied there too, under the same null check as its neighbours.

Equality has the same weakness if it is left alone. The comparison goes through the properties one after another and returns true once Steuerung matches. Take two requests that agree in everything, one with a current of 25 A and the other with 40 A. With only the present comparisons they would count as equal, and a change to the figure could go unnoticed. With one more comparison after Steuerung the result is false. Two requests without the figure compare null with null, as can already happen for the other reference properties, and stay equal provided that WertMitEinheit treats that case the way the existing comparisons rely on.

On the XML side the property gets its own element name in the upper-case form the others use, and it comes after STEUERUNG so that the order of the existing elements is untouched. XmlSerializer leaves out an element whose reference value is null unless it is told otherwise, so the catalogue's example request writes the same elements as before. A file that lacks the element simply leaves the property null when it is read. Only a request that really has a current gains the extra element.

The class is also marked Serializable, which means its fields can end up in runtime-serialised data. A formatter may reject older data that lacks a newly introduced field. To rule that out I give this one property an explicit backing field marked with OptionalField, so its absence is tolerated and the value is null afterwards. An auto-property like Steuerung would be shorter, but putting the attribute on its hidden field needs a fairly recent language version, and I would rather not make the build depend on that. The attribute lives in System.Runtime.Serialization, hence the additional import.

I do not check the unit or the sign of the value. Scheinleistung is taken over without such a check, and a rule for the current alone would be surprising. Whether a form or printout should show the new figure is a matter for the code that produces it and still has to be checked there.

Tests should pin down that the five-argument form leaves Kurzschlussstrom null, and that the longer form holds an equal but separate value. They should also show that Copy() keeps the figure and that 25 A against 40 A, as well as 25 A against nothing, gives unequal requests. An XML round trip belongs there too, once with the figure present and once without, and the second output must contain no KURZSCHLUSSSTROM element.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galnelio.Common.Data;
 using Galnelio.Typ;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Beschreibt die Angaben für den EVU-Antrag.
+    /// Der Kurzschlussstrom ist eine optionale Angabe.
     /// </summary>
     [Serializable]
     public class EVUAntrag : ICloneable, IEquatable<EVUAntrag>
@@ -45,6 +47,26 @@
                 Inselbetrieb = p_Inselbetrieb.Copy();
             if (p_Steuerung != null)
                 Steuerung = p_Steuerung.Copy();
+        }
+
+        /// <summary>
+        /// Ctor. mit Angabe des Kurzschlussstroms
+        /// </summary>
+        /// <param name="p_Pulszahl">Pulszahl</param>
+        /// <param name="p_Scheinleistung">Scheinleistung</param>
+        /// <param name="p_ENS">ENS</param>
+        /// <param name="p_Inselbetrieb">Inselbetrieb</param>
+        /// <param name="p_Steuerung">Steuerung</param>
+        /// <param name="p_Kurzschlussstrom">Kurzschlussstrom, null wenn nicht angegeben</param>
+        public EVUAntrag(int p_Pulszahl, WertMitEinheit p_Scheinleistung,
+            Entscheidung p_ENS, Entscheidung p_Inselbetrieb, Entscheidung p_Steuerung,
+            WertMitEinheit p_Kurzschlussstrom)
+            : this(p_Pulszahl, p_Scheinleistung, p_ENS, p_Inselbetrieb, p_Steuerung)
+        {
+            // The short-circuit current is optional, so a null argument means "not given" and
+            // leaves the property null.
+            if (p_Kurzschlussstrom != null)
+                Kurzschlussstrom = p_Kurzschlussstrom.Copy();
         }
 
         /// <summary>
@@ -68,6 +90,8 @@
                     Inselbetrieb = p_EVUAntrag.Inselbetrieb.Copy();
                 if (p_EVUAntrag.Steuerung != null)
                     Steuerung = p_EVUAntrag.Steuerung.Copy();
+                if (p_EVUAntrag.Kurzschlussstrom != null)
+                    Kurzschlussstrom = p_EVUAntrag.Kurzschlussstrom.Copy();
             }
         }
 
@@ -104,6 +128,23 @@
         /// </summary>
         [XmlElement(ElementName = "STEUERUNG")]
         public Entscheidung Steuerung { get; set; }
+
+        // The explicit field carries OptionalField, so serialized data written without the
+        // short-circuit current can still be read.
+        [OptionalField]
+        private WertMitEinheit m_Kurzschlussstrom;
+
+        /// <summary>
+        /// <para>Kurzschlussstrom</para>
+        /// <para>Optionale Angabe, null wenn nicht angegeben. Ohne Angabe wird kein
+        /// XML-Element geschrieben.</para>
+        /// </summary>
+        [XmlElement(ElementName = "KURZSCHLUSSSTROM")]
+        public WertMitEinheit Kurzschlussstrom
+        {
+            get { return m_Kurzschlussstrom; }
+            set { m_Kurzschlussstrom = value; }
+        }
 
         #endregion
 
@@ -145,6 +186,8 @@
                 return false;
             else if (p_ObjA.Steuerung != p_ObjB.Steuerung)
                 return false;
+            else if (p_ObjA.Kurzschlussstrom != p_ObjB.Kurzschlussstrom)
+                return false;
             else
                 return true;
         }
